The three Microraptor variants are registered from one running set of values, so each later card silently takes whatever the one before it left behind. Raising Micro2's health or changing its sigils also changes Micro3, and Micro2 and Micro3 are handed the very same sigil and decoration lists, while all three share one tribe list. Tuning a single variant should affect only that variant, and no two of these cards should be given the same list. All three cards must register exactly as they do today: same names, order, stats, sigils, art and rarity.

The second half of this method works by reassignment. After Micro is registered, metacategories and regionspecific are set to null, then portrait, emission, basesigils, health, decorations and specsigil are overwritten for Micro2, and finally only emission and specsigil are overwritten for Micro3. Whatever is not overwritten carries over. The result is right today, but what Micro3 consists of can only be found by tracing backwards through two earlier registrations.

The practical cost appears when someone balances a card. Take health: it becomes 4 just before the Micro2 call and is never assigned again, so Micro3 receives 4 as well. If I raise that 4 to 5 with Micro2 in mind, the present code registers both Micro2 and Micro3 with 5 health. With separate values, health2 becomes 5, health3 is still 4, and only the card I mean to tune moves.

The two null resets are the same problem from the other side. Micro is the only card meant to carry a metacategory and the "Sauria_Micro2" value, and the later cards avoid both only because two assignments sit between the calls. Lose either one and Micro2 and Micro3 quietly pick up Micro's value. I would rather each later card state its own null than depend on a cleanup step between registrations.

There is also a quieter form of sharing. The basesigils object given to Micro2 is the same instance given to Micro3, and so is the decorations object; the tribes list goes to all three. Whether that can bite depends on whether SimpleCard copies its lists or stores them, which still has to be checked. If it stores them, adding a third sigil to Micro2's list after registration would take Micro3 from two sigils to three. With a list per card, Micro3 stays at two.

The file already points to a way out: the ids are held in value, value2 and value3. I extend that convention to everything that makes a variant differ, so Micro2 gets health2, basesigils2, decorations2, specsigil2 and so on, and Micro3 gets its own set ending in 3. The compiler then helps a little, since a numbered local cannot be read before the point where its card is described, and nothing is assigned twice.

The obvious alternative is a private method per card, or one helper that takes the differing values. The Micro3 call makes a single helper awkward, because it passes GrudgePowered.specialStatIcon as an extra final argument that the Micro2 call leaves out. A helper would need some stand-in for the missing icon, and I would be guessing at what SimpleCard does when it is omitted. Separate methods avoid that, but the common values would have to move to class level or be passed along, which is a lot of movement for three registrations in a row.

Not everything should be split. The display name, description, attack, costs and pixel texture really are common to the three cards, and setting them once is correct: a reworded description should reach every Microraptor. Those keep their unnumbered names and go into every call as before. The header comment has to explain this rule, because its present text describes the inheritance that is going away.

Tribes fall between the two. The contents are meant to match, Reptile and Bird on all three, but the objects should not be shared. Building tribes2 and tribes3 as new lists from tribes keeps one place to change the tribes while giving each card its own list. For basesigils3 and decorations3 I write the entries out instead of copying Micro2's, since copying would bring back the dependency I want gone: a sigil swapped on Micro2 would travel to Micro3 again.

The portrait is the one thing Micro3 still takes from Micro2 on purpose. Both cards show "Sauria_Micro2.png", and loading it again would only make a second texture from the same image. So portrait2 is passed to both calls, and the comments say so openly. The emission textures already differ between the two, so each card has its own local for that.

The thing to guard against is a wrong suffix, because these argument lists are long and health2 in the Micro3 call would compile without complaint. I check each call against its number: the Micro2 call should contain only 2s and unnumbered shared names, and the Micro3 call only 3s, shared names and portrait2. The argument order stays as it is, including the icon at the end of the Micro3 call, and the registrations still run in the order Micro, Micro2, Micro3.

One assumption deserves a look: that SimpleCard does not itself add to the lists it receives. If it did, Micro3 today would start from a sigil list already altered by Micro2's registration, and a fresh list would give a slightly different card. That is probably not the case, and a shared list growing between cards would hardly be intended, but it is the only route I can think of by which the registered cards could come out different.

A test, if the card pool can be loaded in one, should pin the three cards separately: Micro at 1/1 with the Rare metacategory, Micro2 and Micro3 with base stats of 1/4 and no metacategory, the latter two each with GreaterGrudgeBearer and Avenging, and only Micro3 carrying GrudgePowered. It should also add an entry to one card's sigil list and confirm the other's is unaffected. Failing that, looking at all three cards in game covers the art and the stat icon.

@@ -1,8 +1,9 @@
 /*
- * Registers three Microraptor variants, "Micro", "Micro2" and "Micro3", all through SimpleCard and
- * from one set of locals mutated between calls. Each later card inherits every local not reset
- * before its call. Micro2 takes Micro's attack, costs, tribes, description and pixel texture.
- * Micro3 takes everything from Micro2 except the emission texture and the special ability list.
+ * Registers three Microraptor variants, "Micro", "Micro2" and "Micro3", all through SimpleCard.
+ * Each later variant keeps what is its own in locals ending in its number, so tuning one variant
+ * leaves the others alone. Locals without a number are Micro's, and those with no numbered
+ * counterpart (display name, description, attack, costs, pixel texture) are shared by all three.
+ * Micro3 also shows Micro2's portrait.
  * Only the first card gets a metacategory (Rare); the later two get null.
  */
 using DiskCardGame;
@@ -41,6 +42,8 @@
                 Avenging.ability,
             };
             List<SpecialTriggeredAbility> specsigil = null;
+            // All three variants have these tribes. The later two copy this list, so that each card
+            // is given a list of its own.
             List<Tribe> tribes = new List<Tribe>()
             {
                 Tribe.Reptile,
@@ -58,47 +61,58 @@
             };
             SimpleCard(value, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil);
 
-            // These are reset before the variants, so neither later card has a metacategory or
-            // this follow-on name.
-            metacategories = null;
-            regionspecific = null;
-
+            // Neither later card has a metacategory or the follow-on name that Micro has, so each
+            // states both as null.
             string value2 = "Micro2";
-            portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Micro2.png");
-            emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Micro2_emission.png");
-            basesigils = new List<Ability>()
+            List<CardMetaCategory> metacategories2 = null;
+            string regionspecific2 = null;
+            Texture2D portrait2 = SauriaCardsMain.Tools.LoadTexture("Sauria_Micro2.png");
+            Texture2D emission2 = SauriaCardsMain.Tools.LoadTexture("Sauria_Micro2_emission.png");
+            List<Tribe> tribes2 = new List<Tribe>(tribes);
+            List<Ability> basesigils2 = new List<Ability>()
             {
                 GreaterGrudgeBearer.ability,
                 Avenging.ability,
             };
-            // Health is the only stat that changes, so the card goes from 1/1 to 1/4 for Micro2
-            // and Micro3.
-            health = 4;
-            // A new list is created rather than appended to, so the list handed to the first call
-            // keeps its single entry.
-            decorations = new List<CardAppearanceBehaviour.Appearance>()
+            // Health is the only stat that differs from Micro, so Micro2 is 1/4 against its 1/1.
+            int health2 = 4;
+            List<CardAppearanceBehaviour.Appearance> decorations2 = new List<CardAppearanceBehaviour.Appearance>()
             {
                 CardAppearanceBehaviour.Appearance.RareCardBackground,
                 PurpleEmApp.Purple,
             };
-            specsigil = new List<SpecialTriggeredAbility>()
+            List<SpecialTriggeredAbility> specsigil2 = new List<SpecialTriggeredAbility>()
             {
                 Micro.ability,
             };
-            SimpleCard(value2, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil);
+            SimpleCard(value2, displayname, attack, health2, metacategories2, description, bloodcost, bonecost, dancost, basesigils2, portrait2, emission2, pixelref, decorations2, tribes2, traits, evoname, regionspecific2, dewscope, oldborder, animsource, specsigil2);
 
-            // Micro3 keeps Micro2's portrait, sigils and decorations. The basesigils and
-            // decorations list objects are the same instances already passed to the Micro2 call.
+            // Micro3 matches Micro2's health, sigils and decorations, but states them itself so the
+            // two can be tuned apart. Only the portrait texture is taken from Micro2.
             string value3 = "Micro3";
-            emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Micro3_emission.png");
-            specsigil = new List<SpecialTriggeredAbility>()
+            List<CardMetaCategory> metacategories3 = null;
+            string regionspecific3 = null;
+            Texture2D emission3 = SauriaCardsMain.Tools.LoadTexture("Sauria_Micro3_emission.png");
+            List<Tribe> tribes3 = new List<Tribe>(tribes);
+            List<Ability> basesigils3 = new List<Ability>()
+            {
+                GreaterGrudgeBearer.ability,
+                Avenging.ability,
+            };
+            int health3 = 4;
+            List<CardAppearanceBehaviour.Appearance> decorations3 = new List<CardAppearanceBehaviour.Appearance>()
+            {
+                CardAppearanceBehaviour.Appearance.RareCardBackground,
+                PurpleEmApp.Purple,
+            };
+            List<SpecialTriggeredAbility> specsigil3 = new List<SpecialTriggeredAbility>()
             {
                 Micro.ability,
                 GrudgePowered.ability,
             };
             // This is the only call in these files with a 23rd argument. It passes GrudgePowered's
             // special stat icon alongside GrudgePowered in this card's special list.
-            SimpleCard(value3, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil, GrudgePowered.specialStatIcon);
+            SimpleCard(value3, displayname, attack, health3, metacategories3, description, bloodcost, bonecost, dancost, basesigils3, portrait2, emission3, pixelref, decorations3, tribes3, traits, evoname, regionspecific3, dewscope, oldborder, animsource, specsigil3, GrudgePowered.specialStatIcon);
         }
     }
 }
